In the preview table of the catalogue import dialog, the five count cells of a row are written out as five copies of the same markup, differing only in the value and the sequence numbers. A change to how a count cell looks has to be repeated five times, and one copy is easily missed. The markup of a count cell should be defined once, with the rendered table unchanged.

Each count in a preview row currently takes four builder calls: open a `td`, set its class to `epos-zahl`, add the value passed through `Z`, and close the element. This group appears five times, for `Neu`, `MitKatalog`, `InQuelle`, `Wiedererkannt` and `Abgelehnt`. The only real difference between the groups is the property. The sequence numbers differ as well, but they only count upwards: 72 to 74 for the first cell, 76 to 78 for the second, and so on up to 88 to 90. To see which column comes where, a reader has to pick five property names out of twenty lines, and nothing keeps the class or the formatting the same in all five cells.

I want a small static method, `ZahlZelle`, placed directly after `Z`, because it is the table-cell counterpart of that formatter. The row then consists of five calls, one per column, in the present order. A `foreach` over an array of the five values would also remove the copies, but it would allocate an array for every row and squeeze the column order into one initializer. Separate calls keep each column on its own line, so adding or moving one is a one-line change.

The sequence numbers need some care. I could pass a start value and compute the others from it, which would preserve 72, 76, 80, 84 and 88. However, Blazor's guidance is to use literal sequence numbers, and computed ones can trigger an analyzer warning. I therefore keep the literals 72, 73 and 74 inside the method, so they repeat for every cell, just as they would in a loop body. This is safe here because every row always has exactly five count cells in a fixed order. Two successive renders of a row therefore produce the same series of numbers, and the diff pairs the cells one to one. If a cell ever became conditional, this would have to be reconsidered, so the method's comment should state the condition.

Take a row with `Neu` = 12345 and `Abgelehnt` = 0 under de-DE. The present lines give a first count cell of class `epos-zahl` containing "12.345" and a last one containing "0". The new lines give the same two cells, since the value still goes through `Z` and the class is the same literal. If a later preview changes `Neu` to 12346, only the text of the first count cell has to be updated, both before and after the change.

A test should render a preview row with five different counts and check that the cells after the first one all carry `epos-zahl` and show the values in the order `Neu`, `MitKatalog`, `InQuelle`, `Wiedererkannt`, `Abgelehnt`. Different values matter, because equal ones would hide a swapped column. A second render with changed counts would also confirm that the repeated sequence numbers update the right cells. The new method is private and the component's parameters are not involved, so `AppWurzel`, which shows this dialog, needs no change.

@@ -115,6 +115,18 @@
     private static string Z(int n) => n.ToString("N0", CultureInfo.CurrentCulture);
 
     /// <summary>
+    /// Renders one count cell of the preview table. The sequence numbers repeat for every cell, as
+    /// in a loop body; that is safe as long as each row has the same cells in the same order.
+    /// </summary>
+    private static void ZahlZelle(RenderTreeBuilder builder, int zahl)
+    {
+        builder.OpenElement(72, "td");
+        builder.AddAttribute(73, "class", "epos-zahl");
+        builder.AddContent(74, Z(zahl));
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// True only if a preview exists, was not rejected and was computed for exactly the current
     /// path. After picking path B, a preview made for A fails the last check.
     /// </summary>
@@ -271,26 +283,11 @@
                     builder.OpenElement(69, "td");
                     builder.AddContent(70, zeile.Satzart);
                     builder.CloseElement();
-                    builder.OpenElement(72, "td");
-                    builder.AddAttribute(73, "class", "epos-zahl");
-                    builder.AddContent(74, Z(zeile.Neu));
-                    builder.CloseElement();
-                    builder.OpenElement(76, "td");
-                    builder.AddAttribute(77, "class", "epos-zahl");
-                    builder.AddContent(78, Z(zeile.MitKatalog));
-                    builder.CloseElement();
-                    builder.OpenElement(80, "td");
-                    builder.AddAttribute(81, "class", "epos-zahl");
-                    builder.AddContent(82, Z(zeile.InQuelle));
-                    builder.CloseElement();
-                    builder.OpenElement(84, "td");
-                    builder.AddAttribute(85, "class", "epos-zahl");
-                    builder.AddContent(86, Z(zeile.Wiedererkannt));
-                    builder.CloseElement();
-                    builder.OpenElement(88, "td");
-                    builder.AddAttribute(89, "class", "epos-zahl");
-                    builder.AddContent(90, Z(zeile.Abgelehnt));
-                    builder.CloseElement();
+                    ZahlZelle(builder, zeile.Neu);
+                    ZahlZelle(builder, zeile.MitKatalog);
+                    ZahlZelle(builder, zeile.InQuelle);
+                    ZahlZelle(builder, zeile.Wiedererkannt);
+                    ZahlZelle(builder, zeile.Abgelehnt);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
